The two vertex buffer tests each carry their own copy of the same low-level read-back. Both compare the vertex struct's size with the descriptor's byte size, follow the buffer handle to the data and step through it by a hand-computed offset. Only one copy explains why the size check matters, so a later change to how buffers are read could reach one test and miss the other. Have that read-back written and explained once, with both tests relying on it. Every present check must stay, including the size comparison for both vertex types and the expected values.

Both vertex tests do the same three things before they can assert anything about contents. They take Marshal.SizeOf of the vertex struct as the stride, assert that it equals VertexDescriptor.getByteSize for the buffer's descriptor handle, and then go through Marshal.ReadIntPtr(vb.vbo) to reach the bytes. The plain-vertex test spreads this over the lines before the GeomCluster block and the lines inside it. The grid test packs it into three consecutive lines with the offset 2 * stride folded into the PtrToStructure call.

The duplication matters because the steps depend on each other. If the struct and the descriptor disagree on size, every vertex after the first is read from the wrong address, and the resulting failure talks about odd field values instead of the layout. The plain-vertex test says so in a comment; the grid test has the same assertion with no explanation. A third vertex format would probably be tested by copying one of the two, perhaps without the size assertion.

I want one generic helper, ReadVertices, that takes the buffer and a count and returns an array of the struct. The size assertion belongs inside it, not beside each call, because the read is only meaningful when the assertion holds. Keeping it there means nobody can read vertices back through the helper without the check. The explanatory comments move with it, so they now cover both formats.

I consider a helper that returns a single vertex by index, which suits the grid test directly. The plain-vertex test would then still need its Enumerable.Range and Select around it, and the size assertion would run again for each vertex. Returning an array serves both: one test compares the whole array, the other indexes into it. I also leave creating, filling and releasing the buffer in the tests. The setData calls take different arguments, and wrapping them in delegates would hide more than it saves.

For the plain vertices the count is verts.Length, which is 2. The present lines read at data + 0 * stride and data + 1 * stride and compare that sequence with verts. With the helper the loop runs for i equal to 0 and 1, reads the same two addresses and returns a two-element array, which is compared with the same verts. The one difference is when the reading happens: the present Select is lazy and is walked during the assertion, while the array is complete before it. Nothing touches the buffer in between, so the result is the same.

For the grid the present code reads only the vertex at 2 * stride. Asking for 3 and taking element 2 reads that same address last, so p holds the same value and the position assertion still expects 0x4200, 0x3800, 0xc000 and 0. The extra reads are at offsets 0 and stride, both before the vertex already being read, so they cannot run past the data. The count is a literal, so I put a comment by it saying that the cells hold three vertices between them and that the last is the one checked.

The order of checks shifts slightly in the plain-vertex test. Today a size mismatch fails before the GeomCluster is created; afterwards it fails after gc.update has run, still inside the using block and still ahead of any vertex comparison. I accept that, because reading after the update is what the test already does, and a mismatch still fails on the same assertion. In the grid test the size check stays immediately before the read. A failed assertion skips vb.Release() in the plain-vertex test today, and that stays as it is.

No new test is needed, since these two are what pins the behaviour: the first covers consecutive vertices from offset zero, the second a vertex at a non-zero offset in a different struct. Both need to keep failing if the struct size and the descriptor drift apart. The helper needs no new import, because it uses only calls the two tests already make plus a plain loop. The comment at the top of the file describes the other helpers, so I add a sentence there about this one.

@@ -5,6 +5,8 @@
  * and grid-packed vertices. ModelFile and Png build the inputs in fresh temporary folders, and the
  * Model tests run inside ResourceTests.InNewProject, so the shared catalog and current directory
  * are those of a new project. Native objects are freed explicitly with Dispose or Release.
+ * ReadVertices reads a filled vertex buffer back, after checking the struct's size against the
+ * buffer's descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         {
             // Height is fixed at 2; the width is what tests compare to tell images apart.
             using (var bmp = new System.Drawing.Bitmap(width, 2)) bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        // The first count vertices of a filled buffer, read back as the struct it stores.
+        static T[] ReadVertices<T>(VertexBuffer vb, int count) where T : struct
+        {
+            // The managed struct size must equal the descriptor's byte size, or the stride used
+            // below would misread the vertices.
+            int stride = Marshal.SizeOf<T>();
+            Assert.Equal(stride, VertexDescriptor.getByteSize(vb.getVertexDescriptorHandle()));
+            // The stand-in's buffer handle points at the buffer's bytes.
+            IntPtr data = Marshal.ReadIntPtr(vb.vbo);
+            var read = new T[count];
+            for (int i = 0; i < count; i++)
+                read[i] = Marshal.PtrToStructure<T>(data + i * stride);
+            return read;
         }
 
         [Fact]
@@ -246,17 +263,11 @@
             };
             var vb = new VertexBuffer();
             vb.setData(verts);
-            // The managed struct size must equal the descriptor's byte size, or the stride used
-            // below would misread the vertices.
-            int stride = Marshal.SizeOf<VertexPositionTextureColor>();
-            Assert.Equal(stride, VertexDescriptor.getByteSize(vb.getVertexDescriptorHandle()));
             using (var gc = new GeomCluster())
             {
                 // The cluster is updated with the buffer and the vertex count, 2.
                 gc.update(vb, verts.Length);
-                // The stand-in's buffer handle points at the buffer's bytes.
-                IntPtr data = Marshal.ReadIntPtr(vb.vbo);
-                Assert.Equal(verts, Enumerable.Range(0, verts.Length).Select(i => Marshal.PtrToStructure<VertexPositionTextureColor>(data + i * stride)));
+                Assert.Equal(verts, ReadVertices<VertexPositionTextureColor>(vb, verts.Length));
             }
             vb.Release();
         }
@@ -272,9 +283,8 @@
             cells[0, 1] = new List<VertexPositionNormalMapTexture2Color> { v, v };
             var vb = new VertexBuffer();
             vb.setData(cells, new Vector3(-1, -1, -1), new Vector3(1, 1, 1));
-            int stride = Marshal.SizeOf<VertexPositionNormalMapTexture2ColorCompressed>();
-            Assert.Equal(stride, VertexDescriptor.getByteSize(vb.getVertexDescriptorHandle()));
-            var p = Marshal.PtrToStructure<VertexPositionNormalMapTexture2ColorCompressed>(Marshal.ReadIntPtr(vb.vbo) + 2 * stride);
+            // The cells hold three vertices between them; the last is the one checked.
+            var p = ReadVertices<VertexPositionNormalMapTexture2ColorCompressed>(vb, 3)[2];
             // Half floats: 3 is 0x4200, 0.5 is 0x3800, −2 is 0xc000 and w is 0; 3 lies outside the
             // −1..1 box and is still stored as 3.
             Assert.Equal(new ushort[] { 0x4200, 0x3800, 0xc000, 0 }, new[] { p.posx, p.posy, p.posz, p.posw });
